Background music changes abruptly. Switching tracks, for example from the menu theme to a level theme, cuts the old music off and starts the new one at full volume. Stopping the music is just as sudden. I want an optional fade: when switching tracks, the old music fades out and the new one fades in, and stopping can fade out too. Existing calls with no fade must behave exactly as they do now. Fades should still work while the game is paused through time scale, and a volume change made during a fade should not be lost.

The music path in Sound is small. PlayBG sets `m_Bg.volume` from `GameData.Instance.MusicVolume` and compares the requested name with the current clip's name. It then either loads the clip from the audio resources folder, assigns it and calls `Play()`, or just calls `Play()` on the current clip again. `stopBg` calls `m_Bg.Stop()` and `setBgmVolume` writes the volume directly. Every transition is instant. A hard cut between two looping tracks is the usual source of a click and a jarring jump, and nothing in the class lets a caller ask for anything gentler.

What I want is a fade time a caller can pass. Given a fade time, the current music ramps from its present volume down to zero, stops, and then the new clip starts at zero and ramps up to the music volume. Stopping with a fade time does only the first half. With no fade time, or zero, everything stays instant.

The first design choice is how to expose this. Adding an optional `float fadeTime = 0f` parameter to `PlayBG` and `stopBg` would be shortest and would keep C# call sites compiling. However, this is a MonoBehaviour, and `PlayBG(string)` and `stopBg()` are exactly the kind of methods someone probably wires to a button or a UnityEvent in the inspector. Those bindings only see methods with zero or one argument, and an optional parameter changes the real signature. So I keep both existing signatures and add overloads: `PlayBG(string)` forwards to `PlayBG(audioName, 0f)` and `stopBg()` forwards to `stopBg(0f)`. Every existing caller, including the effect calls elsewhere that never touch music, resolves to the same methods as before.

The second choice is how to animate. Unity's usual tool is a coroutine driven by `yield return null`, and MonoSingleton is a MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are available with no new dependency. I only need `using System.Collections;` for `IEnumerator`. A coroutine also keeps the fade in one readable method, where an Update-based state machine would add per-frame polling to an object that otherwise does nothing each frame. I keep a single `Coroutine m_BgFade` handle so there is only ever one fade running. Any new switch or stop stops the previous fade before doing anything else.

The ramp uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. Games commonly pause by setting `Time.timeScale` to zero and then play menu music. With scaled time, a fade started in a paused menu would never advance, and the music would sit silent or half-faded.

Volume needs some care. Today `m_Bg.volume` is the only record of the music volume. During a fade that value is being animated, so it can no longer double as the target. I add `m_BgVolume`, the volume the music should settle at. `setBgmVolume` now always stores into `m_BgVolume`, and it writes to the source only when no fade is running. The fade-in loop reads `m_BgVolume` every frame, so a settings slider moved mid-fade bends the ramp toward the new value and the final frame lands on it. A change made during a fade-out takes effect when the next clip fades in. When no fade is running, `m_BgVolume` always equals `m_Bg.volume`, because both are set together and nothing else in the class touches the music source's volume. It starts at `1f`, which matches a fresh AudioSource.

PlayBG used to assign `m_Bg.volume` before it knew whether the clip would load. The note in the method says a failed load leaves the old music as it was, but the volume still got refreshed. I keep that by calling `setBgmVolume(GameData.Instance.MusicVolume)` at the same point. With no fade running, that is the same assignment as before. The `Music == 1` gate, the name comparison and the null check on the loaded clip stay in place. A clip that fails to load therefore starts no fade at all, and the current track keeps playing untouched.

All three entry points go through one private helper, `SwitchBg(clip, fadeTime)`, where a null clip means stop. It cancels any running fade. If `fadeTime` is not positive, it takes the instant path: restore `m_Bg.volume` to `m_BgVolume`, then either `Stop()` or assign the clip and `Play()`. That is the old behaviour. The volume restore is a no-op unless an interrupted fade had left the source part way down, and in that case it is exactly the fix needed. The helper also falls back to the instant path when `isActiveAndEnabled` is false, because starting a coroutine on an inactive object fails. Calling `stopBg` on a disabled sound object should still just stop the music.

The coroutine `FadeBg` fades out only if `m_Bg.isPlaying`. If nothing is playing, for example the first track of a session, there is no reason to wait through a silent fade-out, so it goes straight to the fade-in. The fade-out starts from whatever volume the source has right now, not from `m_BgVolume`. If a switch interrupts a fade-in that had only reached a third of full volume, the next fade-out continues down from that third and does not jump. After the fade-out it stops the source. For a stop request it then restores the volume to `m_BgVolume`, so a later instant play is not silent, and it clears the handle. Otherwise it assigns the clip, sets volume zero, plays, ramps up and finally pins the volume to `m_BgVolume` exactly. `Mathf.Lerp` clamps its factor, so the last step, where elapsed time overshoots `fadeTime`, never goes past the endpoints.

A fade time means the length of each half, not of the whole switch. A switch with `fadeTime` 1 can therefore take about two seconds, and a stop with `fadeTime` 1 takes about one. I think this reads more naturally than halving the value, because stop and play then share the same meaning, and a caller who wants a one-second fade-out gets one.

Here is an example. Suppose "menu" is playing, `MusicVolume` is 0.8, and a caller asks for `PlayBG("battle", 1f)`. Today the only call is `PlayBG("battle")`, and it cuts "menu" and starts "battle" immediately at 0.8. Under the new lines, `PlayBG("battle")` does exactly that still. The two-argument call lowers "menu" from 0.8 to 0 over roughly one unscaled second, stops it, starts "battle" at 0 and raises it to 0.8 over another second. Now take `stopBg(0.5f)` while music plays at 0.6: the volume slides to 0 over about half a second, the source stops, and the volume is put back to 0.6 so the next `PlayBG` call starts from the stored value. Asking for the track that is already playing, with a fade, fades it out and restarts it from the beginning. That matches the restart the old `m_Bg.Play()` gave, only softened.

Edge cases I still have to consider. A fade in flight when the object is disabled is probably killed by Unity without reaching its last lines, so `m_BgFade` would be left non-null. The next `SwitchBg` call tolerates that: `StopCoroutine` on a finished coroutine is harmless, and the instant path restores the volume. Until then, `setBgmVolume` only updates the target. The effect sources, `PlayDrift` and the static wrappers are untouched. They are a separate concern and fading does not apply to one-shots. The Awake setup already makes `m_Bg` loop and not play on awake, and that suits fading in a looping clip from zero.

A test in play mode should check several things. The single-argument `PlayBG` and `stopBg` leave the volume and playing state identical to before. A faded switch ends with the new clip playing at `MusicVolume` and passes through zero in between. A faded stop ends stopped, with the volume restored. A fade advances while `Time.timeScale` is zero. A `setBgmVolume` call during a fade-in is the final volume. A second `PlayBG` issued mid-fade cancels the first, and the last requested clip is the one left playing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// 声音管理器，游戏中所有音效音频的播放
@@ -21,6 +22,14 @@
     /// 循环音效源
     /// </summary>
     private AudioSource m_drift;
+    /// <summary>
+    /// 背景音乐淡入淡出协程，没有淡入淡出时为 null
+    /// </summary>
+    private Coroutine m_BgFade;
+    /// <summary>
+    /// 背景音乐目标音量，淡入结束时的音量
+    /// </summary>
+    private float m_BgVolume = 1f;
 
 
     /// <summary>
@@ -45,13 +54,23 @@
     /// <param name="audioName"></param>
     public void PlayBG(string audioName)
     {
+        PlayBG(audioName, 0f);
+    }
+
+    /// <summary>
+    /// 播放背景音乐，旧音乐先淡出，新音乐再淡入
+    /// </summary>
+    /// <param name="audioName"></param>
+    /// <param name="fadeTime">每段淡出/淡入的时长（秒），不大于 0 时立即切换</param>
+    public void PlayBG(string audioName, float fadeTime)
+    {
         // Music plays only when the flag is 1; otherwise the call is ignored and current music is
         // not stopped.
         if (GameData.Instance.Music == 1)
         {
-            m_Bg.volume = GameData.Instance.MusicVolume;
-            // Matches by clip name. Requesting the current music replays it without reloading. A
-            // clip that fails to load leaves the old music as it was.
+            setBgmVolume(GameData.Instance.MusicVolume);
+            // Matches by clip name. Requesting the current music replays it (with the fade, if
+            // any) without reloading. A clip that fails to load leaves the old music as it was.
             string bgPath = m_Bg.clip == null ? string.Empty : m_Bg.clip.name;
             if (bgPath != audioName)
             {
@@ -59,27 +78,105 @@
                 AudioClip clip = Resources.Load<AudioClip>(path);
                 if (clip != null)
                 {
-                    m_Bg.clip = clip;
-                    m_Bg.Play();
+                    SwitchBg(clip, fadeTime);
                 }
             }
             else
             {
+                SwitchBg(m_Bg.clip, fadeTime);
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// 设置背景音乐音量；淡入淡出过程中只更新目标音量
+    /// </summary>
+    public void setBgmVolume(float volume)
+    {
+        m_BgVolume = volume;
+        if (m_BgFade == null)
+        {
+            m_Bg.volume = volume;
+        }
+    }
+
+    public void stopBg()
+    {
+        stopBg(0f);
+    }
+
+    /// <summary>
+    /// 停止背景音乐，fadeTime 大于 0 时先淡出
+    /// </summary>
+    public void stopBg(float fadeTime)
+    {
+        SwitchBg(null, fadeTime);
+    }
+
+    /// <summary>
+    /// 切换背景音乐；clip 为 null 表示停止。会打断正在进行的淡入淡出
+    /// </summary>
+    private void SwitchBg(AudioClip clip, float fadeTime)
+    {
+        if (m_BgFade != null)
+        {
+            StopCoroutine(m_BgFade);
+            m_BgFade = null;
+        }
+        if (fadeTime <= 0f || !isActiveAndEnabled)
+        {
+            m_Bg.volume = m_BgVolume;
+            if (clip == null)
+            {
+                m_Bg.Stop();
+            }
+            else
+            {
+                m_Bg.clip = clip;
                 m_Bg.Play();
             }
-
-        }
-
-    }
-
-    public void setBgmVolume(float volume)
-    {
-        m_Bg.volume = volume;
-    }
-
-    public void stopBg()
-    {
+            return;
+        }
+        m_BgFade = StartCoroutine(FadeBg(clip, fadeTime));
+    }
+
+    /// <summary>
+    /// 淡出当前音乐，再淡入新音乐；使用不受 timeScale 影响的时间
+    /// </summary>
+    private IEnumerator FadeBg(AudioClip clip, float fadeTime)
+    {
+        if (m_Bg.isPlaying)
+        {
+            float from = m_Bg.volume;
+            float t = 0f;
+            while (t < fadeTime)
+            {
+                t += Time.unscaledDeltaTime;
+                m_Bg.volume = Mathf.Lerp(from, 0f, t / fadeTime);
+                yield return null;
+            }
+        }
         m_Bg.Stop();
+        if (clip == null)
+        {
+            m_Bg.volume = m_BgVolume;
+            m_BgFade = null;
+            yield break;
+        }
+        m_Bg.clip = clip;
+        m_Bg.volume = 0f;
+        m_Bg.Play();
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            m_Bg.volume = Mathf.Lerp(0f, m_BgVolume, elapsed / fadeTime);
+            yield return null;
+        }
+        m_Bg.volume = m_BgVolume;
+        m_BgFade = null;
     }
     #endregion
     #region  音效
